A sequence trigger gives no feedback while it runs, so it is hard to tell from the console why a sequence misbehaves. You cannot see which group fired, which group was exited, or why the coroutine ended. You also cannot tell whether a StartSequence or StopSequence call was silently ignored. Starting a trigger that has no groups at all is not flagged either. We want an opt-in, per-trigger trace of the sequence's progress, plus an always-on warning when a trigger with no groups is started. Default behaviour and output must otherwise stay as they are.

The trigger coordinates three things: a public CurFrame index, a private _prevFrame that records the last index fired, and two flags, _running and _stopping, that the coroutine and the public start and stop calls share. Update fires a group whenever CurFrame differs from _prevFrame. SequenceCO calls Update directly, waits for the group's TimeToNext, and then increments CurFrame. StopSequence only changes a flag, while StartSequence also normalises CurFrame and launches the coroutine. Each of these steps can quietly do nothing. Update does nothing when the index matches or runs past the end without Loop. StartSequence does nothing when _running is already true. StopSequence does nothing when nothing is running. The coroutine can end for three different reasons without saying which.

That makes misconfiguration hard to diagnose. Take a designer with three groups, Loop off, and CurFrame left at 5 in the inspector. Today StartSequence quietly resets CurFrame to 0 and begins. Nothing says the inspector value was discarded. Or take StopAfterEach with Loop, as the tests set up. Each StartSequence call fires one group, and the coroutine sets _stopping and exits. To an observer the sequence just looks like it stopped.

There is a sharper case as well. With Loop on and an empty Sequence array, Update computes CurFrame % Sequence.Length, which divides by zero. The coroutine calls Update as its first step, so the exception escapes the coroutine. The lines that clear _stopping and _running at the end of SequenceCO never run. From then on IsRunning reports true and every StartSequence call falls into the already-running case and does nothing. Without Loop and with a null Sequence, StartSequence throws at Sequence.Length instead. I do not want to change either exception here. The task is diagnostics, and callers may depend on the current outcomes. But I want a warning printed before those paths are reached, so the console points at the cause.

For the trace itself I add a public bool on the component, next to Mode, defaulting to false. It follows the same pattern as StartAutomatically, Loop and StopAfterEach, so it shows up in the inspector as one more checkbox. Leaving it off by default keeps the console quiet for every existing scene and for the tests that build triggers in code. A single private helper checks the flag. It then sends the formatted message to Debug.Log, prefixed with the object's name and passing the component as the context object, so clicking the entry in the console selects the trigger. UnityEngine is already imported, so nothing new is needed.

I considered a global switch, such as a static flag or a scripting define, instead of a per-component field. Sequences are usually debugged one at a time, and a scene can hold many looping ones, such as the beeping sequence built in level setup. A global switch would bury the one of interest under all the others. A per-trigger checkbox is the narrower tool.

In Update, the useful moment is right before _prevFrame is overwritten. At that point both the raw CurFrame and the previous raw index are still known, and actualFrame holds the reduced index. The message reports the reduced group, the group count, the raw CurFrame, the previous value and the mode. It does not try to restate which group was exited, because that follows from the mode and the previous index. I gate this call with the flag in place rather than relying on the helper alone. Update is the hot path, and the params array and boxing would otherwise happen on every firing even with logging off.

In StartSequence, the warning for a null or empty Sequence goes at the very top, outside the _running check, and ignores the flag. It has to print even if an earlier divide-by-zero has left _running stuck at true. It also has to print before the null case throws at Sequence.Length. Inside the not-running branch I capture CurFrame before the two normalisations, so the start message can show both the requested and the effective index. An else branch reports that the call was ignored because a run is in progress. In StopSequence the existing comment already explains that the flag only takes effect at the next step. The trace says the same at runtime ("stop requested"), and an else branch reports a stop with nothing running.

Inside the coroutine loop I log the wait just before the WaitForSeconds yield, with its length and the group index. Zero or negative waits yield nothing and get no wait line. A burst of groups fired in one frame then shows up as consecutive "fired" lines with no wait between them, which matches the comment there. In the StopAfterEach branch I log that the run is pausing after this group, because that is exactly the case that looks like a silent stop.

After the loop, just before the flags are cleared, I report why the run ended. It ended either because Sequence is null, because _stopping was set (by StopSequence or StopAfterEach), or because the index ran past the last group without Loop. The checks run in that order. _stopping is still set at that point and only cleared on the next lines, so the distinction holds. For the stopped case the message gives the CurFrame the next start will use. That matters because CurFrame has already been incremented, as the StopAfterEach comment notes.

Two examples under the new lines, with the flag on. First, three groups, Loop on, and CurFrame set from outside to 7 after group 6 fired. Today one group fires with no output. Now the same group fires, and the console reads "fired group 1 of 3 (CurFrame 7, previous 6, mode EnterWaitExit)". Second, three groups, Loop off, CurFrame 5, StartSequence called. Today it silently restarts at 0. Now it logs "starting at CurFrame 0 (was 5, Loop False, StopAfterEach False)", followed by a "fired group 0 of 3" line from the coroutine's first step. With the flag off, both cases print nothing, exactly as before.

Nothing about firing order, flag handling, indices or exceptions changes. All new output is inside the helper or behind the flag, except the empty-sequence warning. Every caller that builds or drives a trigger in code keeps compiling, because the only addition to the public surface is the new field. A test should check that a trigger with the flag off and a normal sequence produces no log messages. It should also check that starting a trigger with an empty Sequence logs exactly one warning and, in the Loop case, still fails with the divide-by-zero it fails with today. With the flag on, a StopAfterEach run should log a fired line, a wait line, a pause line and a stopped line, in that order.

@@ -38,6 +38,12 @@
 	public SequenceMode Mode;
 
 	/// <summary>
+	/// When set, every group that fires and every start, stop, wait and end of the sequence is
+	/// written to the console, tagged with this object's name.
+	/// </summary>
+	public bool LogSteps;
+
+	/// <summary>
 	/// With Loop set this counts up without bound. Modulo maps it to an entry: with 3 entries,
 	/// CurFrame 7 runs entry 1.
 	/// </summary>
@@ -83,6 +89,13 @@
 				ExitActions(actualFrame);
 			}
 
+			// Checked here as well as in LogStep so the hot path formats nothing when logging is off.
+			if(LogSteps)
+			{
+				LogStep("fired group {0} of {1} (CurFrame {2}, previous {3}, mode {4})",
+					actualFrame, Sequence.Length, CurFrame, _prevFrame, Mode);
+			}
+
 			_prevFrame = CurFrame;
 		}
 	}
@@ -118,8 +131,16 @@
 
 	public void StartSequence()
 	{
+		if(Sequence == null || Sequence.Length == 0)
+		{
+			// Not gated by LogSteps: an empty Sequence fails in ways that are hard to trace back here.
+			Debug.LogWarning(name + ": StartSequence called but Sequence has no groups", this);
+		}
+
 		if(!_running)
 		{
+			int requestedFrame = CurFrame;
+
 			//looping is done in SequenceCO
 			if(!Loop && CurFrame >= Sequence.Length)
 			{
@@ -130,20 +151,32 @@
 			{
 				CurFrame = 0;
 			}
+
+			LogStep("starting at CurFrame {0} (was {1}, Loop {2}, StopAfterEach {3})",
+				CurFrame, requestedFrame, Loop, StopAfterEach);
 
 			_running = true;
 			_stopping = false;
 			StartCoroutine(SequenceCO());
 		}
+		else
+		{
+			LogStep("StartSequence ignored, already running at CurFrame {0}", CurFrame);
+		}
 	}
 
 	public void StopSequence()
 	{
 		if(_running)
 		{
+			LogStep("stop requested at CurFrame {0}", CurFrame);
 			// This only sets a flag that the coroutine checks before its next step. A wait in
 			// progress still finishes, and the current group stays entered.
 			_stopping = true;
+		}
+		else
+		{
+			LogStep("StopSequence ignored, not running");
 		}
 	}
 
@@ -167,11 +200,13 @@
 				// like that fire in the same frame.
 				if(sa != null && sa.TimeToNext > 0)
 				{
+					LogStep("waiting {0}s after group {1}", sa.TimeToNext, CurFrame % Sequence.Length);
 					yield return new WaitForSeconds(sa.TimeToNext);
 				}
 
 				if(StopAfterEach)
 				{
+					LogStep("pausing after group {0} because StopAfterEach is set", CurFrame % Sequence.Length);
 					// CurFrame still advances afterwards, so the next StartSequence continues with
 					// the following group.
 					_stopping = true;
@@ -181,6 +216,19 @@
 			}
 		}
 
+		if(Sequence == null)
+		{
+			LogStep("sequence ended, Sequence is null");
+		}
+		else if(_stopping)
+		{
+			LogStep("sequence stopped, next start continues at CurFrame {0}", CurFrame);
+		}
+		else
+		{
+			LogStep("sequence finished after the last group (CurFrame {0})", CurFrame);
+		}
+
 		// Clearing these flags lets StartSequence launch a new coroutine.
 		_stopping = false;
 		_running = false;
@@ -229,4 +277,12 @@
 			}
 		}
 	}
+
+	private void LogStep(string format, params object[] args)
+	{
+		if(LogSteps)
+		{
+			Debug.Log(name + ": " + string.Format(format, args), this);
+		}
+	}
 }
